Property descriptions can declare a floating number, a boolean, a date-time or a date, but a query can only answer with text, a 32-bit integer or one of the list-like values. Handlers have to flatten everything else into strings, so formatting depends on whoever wrote the handler and clients must guess how to parse it. Let queries return these four kinds as real values, each with a text form that does not depend on machine culture. A value should also report its result type, and a read-only attribute should be describable from it. Time of day can stay text for now. Existing answers must not change.

The gap is between what a property can be described as and what it can be answered with. The result type enumeration already has Float, Boolean, DateTime and Date, so a description can promise any of them. The single-value classes I have to work with are QueryPropertyString, whose GetStringValue simply returns Value, and QueryPropertyInteger, which formats its number with the invariant culture. Nothing carries a double, a bool or a DateTime as itself, so a handler that declares Float has to fall back on text.

That fallback is where the trouble starts. QueryPropertyString passes its text through untouched, so whatever formatting the handler happened to use is what the client receives. Take 1234.5 on a machine with German settings: a handler that calls plain ToString on the number stores "1234,5", and StringValue returns "1234,5". The same handler on an English machine gives "1234.5". The integer class already avoids this by naming the invariant culture, and I want the other simple kinds to get the same treatment in one place, not in every handler.

I add four sibling classes beside the integer one: QueryPropertyFloat, QueryPropertyBoolean, QueryPropertyDateTime and QueryPropertyDate. With the first, 1234.5 travels as a double and StringValue is "1234.5" on both machines, because it formats with the round-trip specifier and the invariant culture. Separate classes follow the pattern already in use, where each kind of value has its own data contract and a strongly typed Value.

The alternative I consider is one generic carrier with an object Value, much as RowValue does for table rows. It would be shorter, but a client would have to inspect the runtime type to learn what it received, and the text rule would become a type switch. Widening QueryPropertyInteger is also wrong: its contract is an Int32, and clients probably rely on that. The handler for integration tables builds it with an int cast from its id, and that keeps compiling and giving the same answer.

The boolean text needs a decision. Boolean.ToString gives "True" and "False", which is a .NET habit. I write "true" and "false", which is what XML and JSON use, so a client that reads StringValue and one that reads the serialized Value see the same word. No existing class carries a boolean by itself, so there is no earlier text from this family of classes to stay compatible with.

For date-times I use the "o" format. The fifth of March 2024 at 14:07 with an unspecified kind becomes "2024-03-05T14:07:00.0000000". A UTC value ends in "Z" and a local one carries its offset, so the text still says which moment is meant. A local value therefore does show the offset of the machine that produced it; that is information and not a culture difference, and dropping it would make the text ambiguous.

A date is not just a date-time with a shorter format. If QueryPropertyDate kept 14:07 in Value while printing only the day, the serialized value and the text would disagree. If it kept a local kind, midnight would be written to XML with an offset, and a reader in another zone could land on the day before. So the setter takes the Date part and marks it Unspecified. Given the same fifth of March at 14:07, Value reads back as midnight of that day and StringValue is "2024-03-05".

I leave time of day out on purpose. It could be a TimeSpan or a DateTime with an ignored day, and those two differ on the wire and for values past midnight. That choice becomes a contract once clients see it, so it deserves its own decision. Until then a handler can go on answering such properties as text.

The base class also has to know about the new types. QueryProperty is abstract and is serialized through its data contract, with subclasses announced by KnownType attributes. Without the four extra attributes, a new value returned where a QueryProperty is declared would fail in the serializer, even though the code compiles. This is the easiest step to forget, which is why a test should go through the serializer and not only call StringValue.

Next, the value should be able to say which result type it is. I add ValueResultType on the base, backed by a protected GetValueResultType, the same arrangement as StringValue and GetStringValue. It is virtual and returns Unknown by default; it is not abstract, because a subclass elsewhere in the program would stop compiling if it had to supply an answer. It has no DataMember attribute, so it does not enter the serialized contract and existing messages keep their shape.

String and integer values report String and Integer, a table column reports TableColumn and an identifier array reports IdentifierList. The column case matters a little: its StringValue throws an unsupported-operation error, while asking for its result type is a reasonable question and simply answers. Kinds that do not fix one result type, such as a mixed array, keep the Unknown default. Guessing from the first item would make the answer depend on the data.

That report lets the collection build a description from a value. AddReadOnlyAttributeFromValue passes the name, the reported result type, any extra classes and the pretty name on to AddReadOnlyAttribute, so the readonly class and the ordering of classes stay decided there. I give it its own name and do not overload the existing method, because that one is called with several optional arguments and a second signature would only make those calls harder to read. A float named "ratio" is then described as Float, where AddReadOnlyAttribute("ratio") alone relies on the default of String and is quietly wrong.

The effect on callers is limited. Handlers that return strings and integers, as the integration table does for its type name and id, give the same objects as today. The published contract does gain four types, so a client built against the older contract cannot read them; it meets one only when some handler starts returning it. Switching a particular property from text to a typed value is therefore a separate decision for each handler, and none of them switches here.

Tests should pin the text forms under a culture with a decimal comma: "1234.5" for the float, "true" and "false" for the boolean, and the two March strings above. They should check that a local date-time given to QueryPropertyDate comes back as midnight with an unspecified kind. A round trip through DataContractSerializer typed as QueryProperty should cover all four classes, since that proves the known types. Finally, a description made from each kind of value should carry the expected Result, including Unknown for a mixed array, and a table column should report its type without throwing.

@@ -24,6 +24,10 @@
 	[DataContract(Namespace = "http://www.selvano.com/ns/")]
 	[KnownType(typeof(QueryPropertyString))]
 	[KnownType(typeof(QueryPropertyInteger))]
+	[KnownType(typeof(QueryPropertyFloat))]
+	[KnownType(typeof(QueryPropertyBoolean))]
+	[KnownType(typeof(QueryPropertyDateTime))]
+	[KnownType(typeof(QueryPropertyDate))]
 	[KnownType(typeof(QueryPropertyTableColumn))]
 	[KnownType(typeof(QueryPropertyTableColumn.RowValue))]
 	[KnownType(typeof(QueryPropertyPropertiesCollection))]
@@ -101,6 +105,19 @@
 		/// String representation of the value
 		/// </summary>
 		protected abstract string GetStringValue();
+
+		/// <summary>
+		/// Result type that matches the value this property carries. It is not serialized.
+		/// </summary>
+		public QueryPropertyPropertiesCollection.Property.ResultType ValueResultType { get { return GetValueResultType(); } }
+
+		/// <summary>
+		/// Result type that matches the value. Unknown for kinds that do not fix one, such as a mixed array.
+		/// </summary>
+		protected virtual QueryPropertyPropertiesCollection.Property.ResultType GetValueResultType()
+		{
+			return QueryPropertyPropertiesCollection.Property.ResultType.Unknown;
+		}
 	}
 
 	/// <summary>
@@ -121,6 +138,11 @@
 		protected override string GetStringValue()
 		{
 			return Value;
+		}
+
+		protected override QueryPropertyPropertiesCollection.Property.ResultType GetValueResultType()
+		{
+			return QueryPropertyPropertiesCollection.Property.ResultType.String;
 		}
 	}
 
@@ -145,7 +167,115 @@
 			// becomes "-1234" with no group separators.
 			return Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
-	}
+
+		protected override QueryPropertyPropertiesCollection.Property.ResultType GetValueResultType()
+		{
+			return QueryPropertyPropertiesCollection.Property.ResultType.Integer;
+		}
+	}
+
+	/// <summary>
+	/// Designates floating number property
+	/// </summary>
+	[DataContract(Namespace = "http://www.selvano.com/ns/")]
+	public class QueryPropertyFloat : QueryProperty
+	{
+		/// <summary>
+		/// Value of the property
+		/// </summary>
+		[DataMember]
+		public double Value;
+
+		protected override string GetStringValue()
+		{
+			// The decimal separator is always a point, for example "1234.5".
+			return Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		protected override QueryPropertyPropertiesCollection.Property.ResultType GetValueResultType()
+		{
+			return QueryPropertyPropertiesCollection.Property.ResultType.Float;
+		}
+	}
+
+	/// <summary>
+	/// Designates boolean property
+	/// </summary>
+	[DataContract(Namespace = "http://www.selvano.com/ns/")]
+	public class QueryPropertyBoolean : QueryProperty
+	{
+		/// <summary>
+		/// Value of the property
+		/// </summary>
+		[DataMember]
+		public bool Value;
+
+		protected override string GetStringValue()
+		{
+			// Lower case as in XML and JSON; Boolean.ToString would give "True".
+			return Value ? "true" : "false";
+		}
+
+		protected override QueryPropertyPropertiesCollection.Property.ResultType GetValueResultType()
+		{
+			return QueryPropertyPropertiesCollection.Property.ResultType.Boolean;
+		}
+	}
+
+	/// <summary>
+	/// Designates property with a date and a time of day
+	/// </summary>
+	[DataContract(Namespace = "http://www.selvano.com/ns/")]
+	public class QueryPropertyDateTime : QueryProperty
+	{
+		/// <summary>
+		/// Value of the property
+		/// </summary>
+		[DataMember]
+		public DateTime Value;
+
+		protected override string GetStringValue()
+		{
+			// ISO 8601; a UTC value ends in "Z" and a local one carries its offset.
+			return Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		protected override QueryPropertyPropertiesCollection.Property.ResultType GetValueResultType()
+		{
+			return QueryPropertyPropertiesCollection.Property.ResultType.DateTime;
+		}
+	}
+
+	/// <summary>
+	/// Designates property with a calendar day
+	/// </summary>
+	[DataContract(Namespace = "http://www.selvano.com/ns/")]
+	public class QueryPropertyDate : QueryProperty
+	{
+		private DateTime value;
+
+		/// <summary>
+		/// Value of the property. The time of day and the kind are dropped when it is set, so the
+		/// day cannot shift between time zones.
+		/// </summary>
+		[DataMember]
+		public DateTime Value
+		{
+			get { return value; }
+			set { this.value = DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified); }
+		}
+
+		protected override string GetStringValue()
+		{
+			return Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		protected override QueryPropertyPropertiesCollection.Property.ResultType GetValueResultType()
+		{
+			return QueryPropertyPropertiesCollection.Property.ResultType.Date;
+		}
+	}
+
 	/// <summary>
 	/// Designates table column property return type type
 	/// </summary>
@@ -166,6 +296,11 @@
 			// A column of rows has no single text form, so reading StringValue on this type always
 			// throws.
 			throw UnsupportedOperation.Make("GetStringValue is not supported for this type of a property", "Unsupported operation.");
+		}
+
+		protected override QueryPropertyPropertiesCollection.Property.ResultType GetValueResultType()
+		{
+			return QueryPropertyPropertiesCollection.Property.ResultType.TableColumn;
 		}
 
 		/// <summary>
@@ -458,6 +593,16 @@
 		}
 
 		/// <summary>
+		/// Adds readonly attribute described by a value: its name, pretty name and result type
+		/// </summary>
+		/// <param name="property">value that the attribute answers with</param>
+		/// <param name="extraClasses">extra property classes</param>
+		public void AddReadOnlyAttributeFromValue(QueryProperty property, string[] extraClasses = null)
+		{
+			AddReadOnlyAttribute(property.Name, property.ValueResultType, extraClasses, property.PrettyName);
+		}
+
+		/// <summary>
 		/// Adds readonly relation to the collection
 		/// </summary>
 		/// <param name="name">Property name</param>
@@ -547,6 +692,11 @@
 		{
 			return string.Join(", ", Value ?? Enumerable.Empty<string>());
 		}
+
+		protected override QueryPropertyPropertiesCollection.Property.ResultType GetValueResultType()
+		{
+			return QueryPropertyPropertiesCollection.Property.ResultType.IdentifierList;
+		}
 	}
 
 	/// <summary>
